The back key test tries only one answer to each of its two prompts: cancel on the login screen and confirm in the hall. Nothing checks that confirming the exit prompt really quits, or that declining the return prompt leaves the player in the hall with the key still working. Cover both answers at both prompts, so a swapped or dead button gets noticed.

The back key raises two different tips: 确认退出游戏 on the login screen and 是否返回登录界面 once LogIn has run. Each tip has an okBtn and a cancelBtn, which makes four outcomes. BackKeyScenario walks a single path through them: it cancels the first tip, logs in, confirms the second and waits for the Login scene with its panel open. Confirming on the login screen and cancelling in the hall are never tried. Even the login-screen cancel is checked only indirectly, because the scenario simply carries on to LogIn without looking at whether a quit was asked for.

That leaves room for real breakage. Suppose the hall tip's cancelBtn were wired to the same action as okBtn. The present scenario presses only okBtn there, sees Scene() become "Login" and passes. With a hall-cancel case, Scene() would be "Login" where "Main" is expected, and the test fails. Likewise, if okBtn on the exit tip merely closed it, nothing today would object; a case that waits for Application.quitRequested to become true would fail because it stays false.

I want separate scenarios for the two missing answers instead of stretching the existing one. Confirming the exit asks the application to quit, so it has to be the end of a run, and continuing to drive the same host afterwards would be dubious. The hall cancel could be squeezed in before the existing confirm, but then a failure there would hide the return-to-login check. Launching all three from the BackKey fact through Isolated.Run keeps one named test for the key, and the existing scenario keeps its checks, gaining only an assertion that quitRequested is still false after the cancel.

In the hall case, checking the scene immediately after the press would be weak, since a wrongly triggered return could take some frames to show. So I wait for the tip to close, let 30 more frames pass, and only then expect "Main" and an open HallPanelHandler. After that I press Escape once more and expect the same tip text. This catches a cancel that closes the panel but leaves the key believing a prompt is still up. In the quit case I assert quitRequested is false while the tip is showing, so that Escape on its own cannot satisfy the test, and then use Until after okBtn in case the request follows the panel closing.

One assumption needs checking: the exit tip's okBtn probably ends in the application's own quit call, which is what quitRequested should reflect. If it goes through some other route, the quit case will fail and that route will have to be looked at. Nothing outside the tests has to change, and the tip texts and object paths are those the scenario already uses.

@@ -191,7 +191,13 @@
             }
         }
 
-        [Fact] public void BackKey() => Isolated.Run(typeof(StartTests), nameof(BackKeyScenario));
+        [Fact]
+        public void BackKey()
+        {
+            Isolated.Run(typeof(StartTests), nameof(BackKeyScenario));
+            Isolated.Run(typeof(StartTests), nameof(BackKeyQuitScenario));
+            Isolated.Run(typeof(StartTests), nameof(BackKeyStayScenario));
+        }
         public static void BackKeyScenario()
         {
             using (var host = new GameHost())
@@ -203,12 +209,46 @@
                 host.Frames(2);
                 Assert.True(Tip("确认退出游戏"));
                 host.Press("TipPanel/btn/cancelBtn");
+                Assert.False(Application.quitRequested);
                 host.LogIn();
                 Input.PressKey(KeyCode.Escape);
                 host.Frames(2);
                 Assert.True(Tip("是否返回登录界面"));
                 host.Press("TipPanel/btn/okBtn");
                 Assert.True(host.Until(() => Scene() == "Login" && GameHost.Open<LoginPanelHandle>() != null));
+            }
+        }
+        public static void BackKeyQuitScenario()
+        {
+            using (var host = new GameHost())
+            {
+                Input.PressKey(KeyCode.Escape);
+                host.Frames(2);
+                Assert.True(Tip("确认退出游戏"));
+                // Escape alone only asks; the quit is requested once the tip is confirmed.
+                Assert.False(Application.quitRequested);
+                host.Press("TipPanel/btn/okBtn");
+                Assert.True(host.Until(() => Application.quitRequested));
+            }
+        }
+        public static void BackKeyStayScenario()
+        {
+            using (var host = new GameHost())
+            {
+                host.LogIn();
+                Input.PressKey(KeyCode.Escape);
+                host.Frames(2);
+                Assert.True(Tip("是否返回登录界面"));
+                host.Press("TipPanel/btn/cancelBtn");
+                Assert.True(host.Until(() => GameHost.Open<TipPanelHandle>() == null));
+                // A wrongly started return to login gets 30 frames to show itself.
+                host.Frames(30);
+                Assert.Equal("Main", Scene());
+                Assert.NotNull(GameHost.Open<HallPanelHandler>());
+                // The key must still answer after the first tip was declined.
+                Input.PressKey(KeyCode.Escape);
+                host.Frames(2);
+                Assert.True(Tip("是否返回登录界面"));
             }
         }
     }
